The furniture settings panel does not keep one selection apart from the next. If other furniture is chosen while an answer for the previous one is still pending, the late answer still builds tabs, closes the panel or opens the compose view. Cabinet containers opened for earlier furniture can also still count when the new one is submitted, so parts may be applied to the wrong cabinet. Each selection should start clean: only its own tabs, containers and choices count, and late answers for earlier furniture leave the panel alone. Behaviour within a single selection stays as it is.

The panel is one long-lived instance that is pointed at different furniture over time. From the rest of the program I know that FurnitureHotDragItem shows it, assigns CurParentFurnitureTransform and then assigns ParentFurniture. So everything the panel remembers between those assignments has to belong to exactly one piece of furniture, and at the moment it does not.

The first leak is the furniture fetch. InitializeFurnitureTab destroys the old toggles and containers and then waits for a callback that filters the list and goes on to build tabs. The callback starts straight at the filter and never asks whether the furniture it was issued for is still the selected one. Two assignments in quick succession therefore mean two callbacks, and both build.

Take furniture A with three groups and furniture B with two, with B chosen before A's answer arrives. Both answers are processed, so the table ends up with five tabs whose indices are 0, 1, 2, 0, 1. Containers are named by index and looked up with Find, so two different tabs share the name "0". The block that hides the previous container compares mLastCabinetContainerIndex with eventObj.Index. When the second tab 0 is opened after the first, both values are 0, nothing is hidden, and two containers lie on top of each other.

The second leak is mCabinetContainerList. Creating a container adds it there, and Submit and Compose turn the gathered containers into schemes. Starting a new selection destroys the objects but does not empty the list. The compose callback hides this panel and hands over to FurntureCompose without clearing the list either. If A had one opened container and B is then selected with one opened container, submitting B works through two entries. One of them describes A's part, yet the call passes the current transform, which is B's. Depending on what the destroyed component's getter touches, that either throws or sends the wrong scheme.

The third leak is in the two paving callbacks. Submit closes the panel whenever its answer arrives, and Compose reads mCurParentFurnitureTransform and mCurParentFurnitureItemModel at that moment. If the user has moved on to B by then, A's submit answer closes B's panel. A's compose answer opens the compose view for B, which nobody asked for.

All three have the same cause: there is no notion of "this selection". I introduce one as a number, mSelectionVersion, raised in BeginSelection at the top of InitializeFurnitureTab. The fetch keeps the number it was started with, and so do Submit and Compose. Each callback compares its number with the current one through IsCurrentSelection and does nothing when they differ. In the example, A's fetch holds 1 and B's holds 2. A's answer returns before the filter, whichever of the two arrives first, and the table shows B's two tabs with indices 0 and 1.

Comparing the captured model with mCurParentFurnitureItemModel would be shorter, but it fails when the same model is assigned twice. Both answers would match and the tabs would be doubled again. A counter separates those two assignments, and the later one wins.

BeginSelection also empties mCabinetContainerList, forgets which tab was selected and forgets which container was shown. The destroy calls stay where they are, so BeginSelection only drops references. In the second example the list now holds just B's container, and submitting yields one scheme. A container created for A cannot re-enter the list later, because A's fetch answer no longer reaches tab building.

The click handler is the part that needs reworking. Its bookkeeping rests on an integer and on child names, and the integer survives a new selection. Unity's ordinary Destroy is also deferred to the end of the frame, so if DestroyList uses it, which still has to be checked, an old child named "0" can still be found while a new one is being made. I replace this with mTabContainerDict, which maps each toggle to the object created for it, and mCurContainerObject, the one currently shown. I key by toggle rather than by index because two toggles can never be confused, even if their numbers are equal.

With the lookup gone, the loaded prefab no longer has to be renamed before cloning. I set the name on the clone instead, so containers keep their index as name in case something else reads it, and the loaded resource is left untouched. The clone gets its name just after CreatItem returns, slightly later than before. That matters only if an Awake in the prefab reads the name, which is unlikely.

After the creation step the handler fetches the tab's recorded object, activates it, hides the previously shown object if it is a different one, and remembers the new one. A fresh clone therefore also receives SetActive(true). That is harmless, since a container that was not active after creation would not be visible on first click anyway. A tab type that creates nothing has no record; the previous container is still hidden and the tab still becomes selected, as happens today for any later tab. The special case for index 0 disappears, because there is no remembered number left to initialise.

I considered blocking new selections until the pending answer arrives. That would make the panel unresponsive on a slow fetch and would need a release path for answers that never come. Ignoring outdated answers needs neither. The paving work already handed to PavingManager for A still runs, with A's transform passed at call time; only the reaction of this panel is suppressed.

Within a single selection the result does not change. IsCreateCabinetContainer is still set once a container exists, the submit callback still closes the panel whatever result it receives, and compose still opens with the same transform and model. A null ParentFurniture is not made legal by this either. If the user merely closes the panel without choosing other furniture, the number stays the same and pending answers act as before.

A test should pin the interleavings. Assign A and then B, and answer in both orders: only B's tabs may exist. Open a container for A, go through compose, select B, open one container and submit: exactly one scheme, from B, must reach PavingManager. Start a submit for A, select B, then deliver the answer: B's panel must stay open. Finally, switch between two tabs and back within one selection, and check that one container is active each time and that the first is reused rather than created again.

@@ -150,6 +150,9 @@
     /// </summary>
     private void InitializeFurnitureTab()
     {
+        // From here on, answers still pending for the previous furniture no longer count.
+        int selectionVersion = BeginSelection();
+
         //删除已经存在的
         GameUtility.DestroyList(mTabTable.GetChildList());
         // Old toggles and old containers are destroyed before the fetch, so the panel stays empty
@@ -163,6 +166,13 @@
         // furniture list for this scene and parent id.
         ModelManager.GetFurnitureListById(sceneId, mCurParentFurnitureItemModel.id, (List<FurnitureItemModel> furnitureList) => 
         {
+            // A late answer for furniture that is no longer selected must not add its tabs to the
+            // ones of the current selection.
+            if (!IsCurrentSelection(selectionVersion))
+            {
+                return;
+            }
+
             //过滤地产家具
             furnitureList = furnitureList.FindAll((FurnitureItemModel item) => 
             {
@@ -348,10 +358,15 @@
             schemeList.Add(container.FurnitureOperateScheme);
             DebugLog.Log(container.FurnitureOperateScheme.ToString());
         }
-        // The panel closes in the callback whatever result PavingManager reports.
+        // The panel closes in the callback whatever result PavingManager reports, unless other
+        // furniture has been selected in the meantime; that selection is left alone.
+        int selectionVersion = mSelectionVersion;
         PavingManager.Instance.OnPavingFurnitureList(mCurParentFurnitureTransform, schemeList, (bool result) => 
         {
-            OnBlackButtonClick(null);
+            if (IsCurrentSelection(selectionVersion))
+            {
+                OnBlackButtonClick(null);
+            }
         });
     }
 
@@ -393,8 +408,14 @@
             DebugLog.Log(container.FurnitureOperateScheme.ToString());
         }
         // The switch to FurntureCompose happens only in the callback, after the pending schemes
-        // have been applied.
+        // have been applied, and only while the same furniture is still selected.
+        int selectionVersion = mSelectionVersion;
         PavingManager.Instance.OnPavingFurnitureList(mCurParentFurnitureTransform, schemeList, (bool result) => {
+            if (!IsCurrentSelection(selectionVersion))
+            {
+                return;
+            }
+
             SwitchTweeners(false);
             FurntureCompose.Instance.SwitchTweeners(true);
             FurntureCompose.Instance.CurParentFurnitureTransform = mCurParentFurnitureTransform;
@@ -462,8 +483,36 @@
         }
     }
 
-    //上次创建的Container Index
-    private int mLastCabinetContainerIndex;
+    /// <summary>
+    /// Starts a new selection: forgets the containers and the tab state of the previous furniture
+    /// and returns the number that later answers are checked against.
+    /// </summary>
+    private int BeginSelection()
+    {
+        // Only references are dropped here; InitializeFurnitureTab destroys the objects.
+        mCabinetContainerList.Clear();
+        mTabContainerDict.Clear();
+        mCurContainerObject = null;
+        mCurFurnitureTab = null;
+
+        mSelectionVersion++;
+        return mSelectionVersion;
+    }
+
+    /// <summary>
+    /// True while no other ParentFurniture assignment has followed the given selection.
+    /// </summary>
+    private bool IsCurrentSelection(int selectionVersion)
+    {
+        return selectionVersion == mSelectionVersion;
+    }
+
+    //当前选择的序号 每次设置ParentFurniture时递增
+    private int mSelectionVersion;
+    //每个tab已经创建的Container
+    private Dictionary<FurnitureTabToggle, GameObject> mTabContainerDict = new Dictionary<FurnitureTabToggle, GameObject>();
+    //当前显示的Container
+    private GameObject mCurContainerObject;
     //上次被选中的furniget tab
     private FurnitureTabToggle mCurFurnitureTab;
     
@@ -479,34 +528,29 @@
         {
             if(!eventObj.Value)
             {
-                // The first click on a tab creates its content, and later clicks only reactivate
-                // the child found by the index name.
+                // The first click on a tab creates its content and records it for that tab; later
+                // clicks skip this step and only reactivate the recorded object below.
                 if (!eventObj.IsCreateCabinetContainer)
                 {
                     if(eventObj.CabinetContainerType == CabinetContainerType.SLAVE)
                     {
                         string cabinetContainerResPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.CabinetContainer];
                         GameObject goCabinetContainer = Resources.Load<GameObject>(cabinetContainerResPath);
-                        // The prefab is renamed to the tab index before cloning, because the Find
-                        // calls below and on later clicks look the container up by that index
-                        // string.
-                        goCabinetContainer.name = eventObj.Index.ToString();
-
                         GameObject goInstance = GameUtility.CreatItem(mCabinetContainer, goCabinetContainer);
                         if (goInstance)
                         {
+                            // The clone is named by the tab index; the loaded prefab keeps its own
+                            // name.
+                            goInstance.name = eventObj.Index.ToString();
+
                             CabinetContainer container = goInstance.GetComponent<CabinetContainer>();
                             // Only containers added here are gathered by Submit and Compose.
                             mCabinetContainerList.Add(container);
                             container.FurnitureItemModelList = eventObj.FurnitureItemModelList;
                             container.FurnitureTypeItemModel = eventObj.FurnitureType;
                             container.CabinetContainerType = eventObj.CabinetContainerType;
+                            mTabContainerDict[eventObj] = goInstance;
                             eventObj.IsCreateCabinetContainer = true;
-                            //首次加载
-                            if (eventObj.Index == 0)
-                            {
-                                mLastCabinetContainerIndex = eventObj.Index;
-                            }
                         }
                     }
                     else
@@ -518,42 +562,36 @@
                         {
                             resPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.FurntureVisiable];
                             GameObject goViewResource = Resources.Load<GameObject>(resPath);
-                            goViewResource.name = eventObj.Index.ToString();
-
                             GameObject goInstance = GameUtility.CreatItem(mCabinetContainer, goViewResource);
                             if (goInstance)
                             {
+                                goInstance.name = eventObj.Index.ToString();
+
                                 FurntureVisiable visiable = goInstance.GetComponent<FurntureVisiable>();
                                 visiable.CurParentFurnitureTransform = mCurParentFurnitureTransform;
                                 visiable.ParentFurniture = mCurParentFurnitureItemModel;
+                                mTabContainerDict[eventObj] = goInstance;
                                 eventObj.IsCreateCabinetContainer = true;
-                                if (eventObj.Index == 0)
-                                {
-                                    mLastCabinetContainerIndex = eventObj.Index;
-                                }
                             }
                         }
 
                     }
                 }
-                else
+
+                // A tab whose type creates nothing has no record, so goContainer stays null and
+                // only the previous container is hidden.
+                GameObject goContainer;
+                mTabContainerDict.TryGetValue(eventObj, out goContainer);
+                if (goContainer != null)
                 {
-                    Transform goContainer = mCabinetContainer.transform.Find(eventObj.Index.ToString());
-                    if (goContainer != null)
-                    {
-                        goContainer.gameObject.SetActive(true);
-                    }
+                    goContainer.SetActive(true);
                 }
-                //判断是显示那个单元柜
-                if (mLastCabinetContainerIndex != eventObj.Index)
+                //隐藏之前显示的单元柜
+                if (mCurContainerObject != null && mCurContainerObject != goContainer)
                 {
-                    var oldLastCabinetContainer = mCabinetContainer.transform.Find(mLastCabinetContainerIndex.ToString());
-                    if (oldLastCabinetContainer != null)
-                    {
-                        oldLastCabinetContainer.gameObject.SetActive(false);
-                    }
-                    mLastCabinetContainerIndex = eventObj.Index;
+                    mCurContainerObject.SetActive(false);
                 }
+                mCurContainerObject = goContainer;
 
                 // Moves the selected state: the old tab's Value is cleared and the clicked tab's
                 // Value is set, so that tab ignores clicks until another tab is chosen.
